A scale label whose weight or price reads zero is handled as if that reading were real. The zero can win over a good price or weight on the same label, and the product goes on to be added with nothing to sell. A label with neither reading is refused, but only after the item the cashier had staged has been committed.

Treat readings that are not above zero, including weights that round to zero, as missing. Refuse a label with no usable reading with today's error, leaving the staged item untouched. Labels with good readings must behave as now.

The scale path asks only whether a reading exists, never whether it is worth anything. `pieceQuantity` gets a value whenever `parsed.WeightKg` holds a decimal, and the price branch opens on `parsed.Price.HasValue`. A weight of 0 and a price of 0 both pass those tests, so a zero is treated like a real measurement. Whether `ScaleBarcodeParser` ever returns zero for an empty field still has to be checked, but a label printed with an empty pan probably produces exactly that, and nothing in these lines guards against it.

Take a product with a unit price of 8.00 and a label with a weight of 0 and a price of 5.00. Under `ScalePriceMode.IgnoreCodePrice`, `pieceQuantity` becomes 0 and still has a value, so the price branch is skipped and `StagedQuantityText` is filled with zero, although the label carries a good price. Under `UseCodePriceWithWarning`, `derived` is 0 × 8.00, which is 0.00. That differs from 5.00 by more than 0.5, so the cashier gets a mismatch warning about a weight that was never there. With the new lines the weight counts as missing in both modes, `StagedTotalInputText` receives the 5.00, and no mismatch warning appears.

The opposite case fails in the same way. With a weight of 1.25 and a price of 0, any mode other than `IgnoreCodePrice` enters the price branch and writes a total of zero, while the usable weight is dropped. If a zero price counts as missing, the code falls through to the quantity branch and 1.25 is sold at the product's own price. In the warning mode this also removes the mismatch warning, which is right because no label price is left to compare with.

The second problem is one of order. The check for "neither a price nor a weight" sits in the last `else`, after the previously staged item has been committed and the scanned product has been staged. An unusable label therefore pushes the cashier's pending item into the sale before the error appears. That item may still have been waiting for a quantity correction, and a label that sells nothing has no reason to touch it.

Both problems have one cause: the readings are interpreted too late and too loosely. I settle them right after the product checks, before anything staged changes. The quantity depends only on the weight, on `IsBreakableBulk` and on `App.WeightUnitDisplay`, and none of these needs the product to be staged. The price only needs a comparison with zero. If neither reading survives, the scan ends there with the same `ScaleWeightNotFound_Format_key` message and the same error toast as today, and the method still returns true.

I test the quantity after rounding rather than the raw weight. A weight of 0.0004 kg is above zero, but `Math.Round(weight, 3)` turns it into 0.000, so a check on `WeightKg` alone would still let a zero quantity through. With that weight, no price and another item staged, the present lines commit the item and then write a zero quantity for the new product. The new lines refuse the label and leave the item where it is. For breakable bulk shown in a unit other than kilograms, the same 0.0004 kg becomes 0.40 after the multiplication by 1000, so it stays a valid quantity. The rounding and the choice of unit therefore belong together with the zero check, and I put all three in one small method, `ToScalePieceQuantity`.

One refusal cannot move forward. A label with only a price needs a positive `StagedUnitPrice` to be turned into a quantity, and that value is known only once the product is staged. I could read a price straight from the product instead, but staging takes `PriceType.Retail` and may apply rules of its own, so a second lookup could disagree with it. The last `else` therefore stays, with its call to `ResetStagedProductVariantState`. After the early check, the only way to reach it is a price without a usable weight on a product with no positive unit price, and its comment has to say so. In that case the earlier item has already been committed, as happens today.

Another option would be to leave the order alone and restore the earlier item after a refusal. That would mean taking a line back out of the sale, with whatever stock or total updates `AddItemAsync` makes, which is far riskier than deciding first. Making the parser reject zeros would not work either. A failed parse makes this method return false, so the barcode would fall through to ordinary handling and the cashier would lose the specific message.

The early refusal needs the same status text and toast pair that three branches already spell out. A fourth copy would be awkward, so `RejectScaleLabel` takes the finished message, sets `StatusMessage` and shows the toast. The messages, title and notification type stay the same. In the late refusal the reset still runs before the message is set, in case resetting touches the status line.

For good labels the results do not move. A weight of 0.4567 kg still gives 456.70 for breakable bulk shown in a unit other than kilograms, and 0.457 otherwise. A weight of 1.25 at 8.00 with a label price of 11.00 still warns in the warning mode and still uses 11.00. The caller tries this path only when its own product lookup has found nothing, and it relies on the boolean, which keeps its meaning: every refusal of a recognised label still counts as a consumed scan.

The description at the top of the file says that the staged item is committed straight after the product checks. It has to mention the check on the readings, because the order is now something a maintainer should preserve on purpose.

Tests should pin down the order as well as the values. With an item staged, a label with no usable reading must show the error and leave that item staged. A zero weight with a price of 5.00 must use the price without a warning, in both `IgnoreCodePrice` and `UseCodePriceWithWarning`. A zero price with a weight of 1.25 must use the weight. A weight of 0.0004 kg should be refused in kilograms and accepted as 0.40 for breakable bulk in the smaller unit. A price-only label on a product without a unit price must still end with the staging undone.

@@ -1,9 +1,10 @@
 /*
  * Treats a scanned barcode as a scale label when that mode is enabled: it parses the code, looks
- * up the product and checks that it is sold by weight or is breakable bulk. It then commits any
- * item already staged, stages this product and fills in either the label's total price or its
- * weight before adding the line. A return of false means the caller should handle the barcode
- * another way; true means the scan was consumed, even when only an error toast was shown.
+ * up the product, checks that it is sold by weight or is breakable bulk, and checks that the label
+ * carries a weight or a price above zero. Only then does it commit any item already staged, stage
+ * this product and fill in either the label's total price or its weight before adding the line.
+ * A return of false means the caller should handle the barcode another way; true means the scan
+ * was consumed, even when only an error toast was shown.
  */
 using Avalonia.Media;
 using System;
@@ -48,15 +49,25 @@
 
             if (scaleProduct == null)
             {
-                StatusMessage = string.Format(L(LocalizationClass.AppLanguage.ScaleProductNotFound_Format_key), parsed.Code);
-                _dialogService.ShowToast(L(LocalizationClass.AppLanguage.notFoundTitle_key), StatusMessage, NotificationType.Error);
+                RejectScaleLabel(string.Format(L(LocalizationClass.AppLanguage.ScaleProductNotFound_Format_key), parsed.Code));
                 return true;
             }
 
             if (!scaleProduct.IsSoldByWeight && !scaleProduct.IsBreakableBulk)
             {
-                StatusMessage = string.Format(L(LocalizationClass.AppLanguage.ScaleProductNotWeighted_Format_key), scaleProduct.Name);
-                _dialogService.ShowToast(L(LocalizationClass.AppLanguage.notFoundTitle_key), StatusMessage, NotificationType.Error);
+                RejectScaleLabel(string.Format(L(LocalizationClass.AppLanguage.ScaleProductNotWeighted_Format_key), scaleProduct.Name));
+                return true;
+            }
+
+            // The label's readings are settled before anything staged is touched, so a label with
+            // nothing to sell leaves the item already staged as it was. A reading that is not above
+            // zero counts as missing.
+            decimal? pieceQuantity = ToScalePieceQuantity(parsed.WeightKg, scaleProduct.IsBreakableBulk);
+            decimal? labelPrice = parsed.Price > 0m ? parsed.Price : null;
+
+            if (!pieceQuantity.HasValue && !labelPrice.HasValue)
+            {
+                RejectScaleLabel(string.Format(L(LocalizationClass.AppLanguage.ScaleWeightNotFound_Format_key), scaleProduct.Name));
                 return true;
             }
 
@@ -77,34 +88,24 @@
                 CanSellByBox = false;
             }
 
-            decimal? pieceQuantity = null;
-            if (parsed.WeightKg is decimal weight)
-            {
-                // Breakable bulk shown in a unit other than kilograms takes its quantity in grams.
-                // For example, 0.4567 kg becomes 456.70, otherwise 0.457.
-                pieceQuantity = scaleProduct.IsBreakableBulk && App.WeightUnitDisplay != LocalizationClass.AppLanguage.weightKgKey
-                    ? Math.Round(weight * 1000m, 2)
-                    : Math.Round(weight, 3);
-            }
-
             // The label price is used when the product has a positive unit price, unless the mode
-            // ignores code prices and a weight is available.
-            if (parsed.Price.HasValue && StagedUnitPrice > 0m && (config.PriceMode != ScalePriceMode.IgnoreCodePrice || !pieceQuantity.HasValue))
+            // ignores code prices and a usable weight is available.
+            if (labelPrice.HasValue && StagedUnitPrice > 0m && (config.PriceMode != ScalePriceMode.IgnoreCodePrice || !pieceQuantity.HasValue))
             {
                 if (config.PriceMode == ScalePriceMode.UseCodePriceWithWarning && pieceQuantity.HasValue)
                 {
                     // For example, 1.25 × 8.00 gives 10.00. A label price of 11.00 differs by more
                     // than 0.5, so a warning is shown, yet the label price is still used.
                     decimal derived = Math.Round(pieceQuantity.Value * StagedUnitPrice, 2);
-                    if (Math.Abs(derived - parsed.Price.Value) > 0.5m)
+                    if (Math.Abs(derived - labelPrice.Value) > 0.5m)
                     {
                         _dialogService.ShowToast(L(LocalizationClass.AppLanguage.warningTitle_key),
-                            string.Format(L(LocalizationClass.AppLanguage.ScalePriceMismatch_Format_key), scaleProduct.Name, parsed.Price.Value, derived),
+                            string.Format(L(LocalizationClass.AppLanguage.ScalePriceMismatch_Format_key), scaleProduct.Name, labelPrice.Value, derived),
                             NotificationType.Warning);
                     }
                 }
 
-                StagedTotalInputText = parsed.Price.Value.ToString(LocalizationClass.AppLanguage.CurrencyInputFormat, System.Globalization.CultureInfo.InvariantCulture);
+                StagedTotalInputText = labelPrice.Value.ToString(LocalizationClass.AppLanguage.CurrencyInputFormat, System.Globalization.CultureInfo.InvariantCulture);
             }
             else if (pieceQuantity.HasValue)
             {
@@ -112,16 +113,39 @@
             }
             else
             {
-                // With neither a price nor a weight there is nothing to sell, so the staging is
+                // Only a price is left here, and the product has no positive unit price to turn it
+                // into a quantity. The unit price is known only after staging, so the staging is
                 // undone.
                 ResetStagedProductVariantState();
-                StatusMessage = string.Format(L(LocalizationClass.AppLanguage.ScaleWeightNotFound_Format_key), scaleProduct.Name);
-                _dialogService.ShowToast(L(LocalizationClass.AppLanguage.notFoundTitle_key), StatusMessage, NotificationType.Error);
+                RejectScaleLabel(string.Format(L(LocalizationClass.AppLanguage.ScaleWeightNotFound_Format_key), scaleProduct.Name));
                 return true;
             }
 
             await AddItemAsync();
             return true;
         }
+
+        // Converts the label's weight to the quantity to sell. Returns null when the label has no
+        // weight, or when the weight is not above zero after rounding.
+        private static decimal? ToScalePieceQuantity(decimal? weightKg, bool isBreakableBulk)
+        {
+            if (!weightKg.HasValue)
+                return null;
+
+            // Breakable bulk shown in a unit other than kilograms takes its quantity in grams.
+            // For example, 0.4567 kg becomes 456.70, otherwise 0.457.
+            decimal quantity = isBreakableBulk && App.WeightUnitDisplay != LocalizationClass.AppLanguage.weightKgKey
+                ? Math.Round(weightKg.Value * 1000m, 2)
+                : Math.Round(weightKg.Value, 3);
+
+            return quantity > 0m ? quantity : (decimal?)null;
+        }
+
+        // Reports why a scanned label cannot be sold, in the status text and as an error toast.
+        private void RejectScaleLabel(string reason)
+        {
+            StatusMessage = reason;
+            _dialogService.ShowToast(L(LocalizationClass.AppLanguage.notFoundTitle_key), reason, NotificationType.Error);
+        }
     }
 }
